A product that appears in several positions comes out of PolaczTakieSame with the EAN, weight, volume and dimensions of its base unit. A product that appears only once gets its quantity and unit name switched to the base unit, but keeps the EAN, per-unit weight and dimensions of whatever unit it was entered in. Such a row contradicts itself, and anything that multiplies quantity by weight goes wrong. Every row of the result should carry base-unit data and a matching total weight. Merged products, and products without a known base unit, should come out as they do now.

The method promises one row per product in base units, but it only keeps that promise fully for products that repeat. In the branch that handles a product seen for the first time, the row gets ILOSC from ILOSC_PODST, ID_MIARY from the base unit id and JM from JM_PODS, and is then imported. Nothing there touches EAN, WAGA_SZTUKA or the volume and dimension columns. Those are overwritten only in the other branch, when a second row for the same product arrives.

So whether a row is coherent depends on how many times the product occurs in the input, which has nothing to do with units. A product entered once in cartons leaves with a quantity in pieces, a unit name of pieces, and the barcode, weight and size of a carton. Any reader of the result that trusts JM will misread the other columns.

A concrete case makes it plain. Take one row with ILOSC 2, ILOSC_PODST 24, WAGA_SZTUKA 6 and WAGA_SUMA 12, for a product whose base-unit row has WAGA_SZTUKA 0.5. Under the present lines the result holds ILOSC 24 with JM set to the base unit, yet WAGA_SZTUKA is still 6 and EAN is still the carton's. Quantity times unit weight gives 144, while WAGA_SUMA says 12. With the change, WAGA_SZTUKA becomes 0.5, EAN becomes the base unit's, and WAGA_SUMA is 24 times 0.5, which is 12 again.

The natural moment to settle unit data is when a product's row enters the result. After ImportRow copies the input row, I take the last row of the result and write the base unit's data into it straight away. ImportRow appends, so that last row is the copy just made. From then on the row is in base units whether or not anything else is added to it.

That makes the refresh in the merging branch unnecessary. It depends only on the product id and the list of units, neither of which changes between the first row and the later ones, so repeating it for each further row writes the same values again. What does change is the quantity, so that branch keeps only the total weight calculation. For rows of 3 and 5 base units at 0.5 each, the present lines give a quantity of 8 and a WAGA_SUMA of 4, and the new lines give exactly the same.

I considered leaving the merging branch alone and copying the refresh and the weight formula into the first-row branch. It would work, but the rule would then live in two places, where the two branches could come to disagree again. A second pass over the finished result is another option, but it would have to remember which rows were merged in order to leave totals alone where no base unit is known. Settling the data at import avoids that bookkeeping.

The lookup itself deserves a second thought, because it now runs for every product and not only for repeated ones. ZnajdzMiarePodstawowa scans the list of units from the start on each call until it finds a match, so a long list of distinct products would pay for a scan apiece. I prefer to go through the list once before the loop and keep the flagged rows in a dictionary keyed by the text of ID_TOWARU. The comparison today is plain string equality, and the dictionary's default comparer behaves the same way. If a product has two rows flagged "T", FirstOrDefault picks the earlier one, so the dictionary must keep the first and ignore the rest.

A missing base unit has to stay harmless. Today a null or empty list, or a product with no flagged row, yields null, and NadpiszDaneMiaraPodstawowa then overwrites nothing. I keep that check and put the weight calculation for a newly imported row inside it. A product that occurs once and has no known base unit therefore keeps its own WAGA_SZTUKA and WAGA_SUMA. That matters, because multiplying a base quantity by a carton weight would replace a good total with a bad one.

For merged rows without a known base unit I leave the outcome as it is: the summed quantity times the weight held by the first row. That figure is questionable when the first row was entered in a larger unit, but improving it means deciding whether the incoming WAGA_SUMA values can be trusted, and that is a separate question. I do not want to alter it silently while fixing something else.

Nulls follow the rule the merging branch already applies: a null base quantity or a null unit weight counts as zero. For a product that occurs once this has a visible consequence. If its base-unit row exists but has no weight, the total becomes 0 where the row used to keep its supplied figure. Merged rows already behave like that, and having the two kinds of row agree is the whole aim. Because the same null handling is now needed for the quantities, the unit weight and the new case, I put it in one small helper and use it in each.

Callers will notice three things for products that occur once. The EAN, weight, volume and dimension columns change to those of the base unit, CZY_JM_MAG follows along with them, and WAGA_SUMA is recalculated. The total can differ slightly from the supplied one: with a carton at 6 and a piece at 0.45, the row above goes from 12 to 10.8. The units list is also read even when no product repeats, so its rows need the ID_TOWARU and CZY_JM_PODS columns, and the base-unit columns must exist in both tables. Merging already requires those, so real inputs probably have them.

The caller's own table is a side matter that needs care. The first row of each product is rewritten in place before it is copied, and some code may rely on that, so I keep it. I write the additional unit data only to the imported copy, which means the input rows receive nothing new. The existing comment says the caller's table ends up in base units, which is too broad, so I narrow it to the quantity and unit.

A test should pin down the single carton row with a known base unit, checking EAN, WAGA_SZTUKA, JM and WAGA_SUMA together, and the same row with a null units list, where the supplied weights must survive. A pair of rows holding 3 and 5 should still give 8 and a weight of 4. I would also include two flagged unit rows for one product to fix that the first wins, and check that the input row's EAN is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Merges position rows that share a product id into one row per product, expressed in base units.
  * PolaczTakieSame copies the table's schema and walks the input rows. The first row for each
- * product is rewritten to base units and imported. Each later row adds its base quantity to that
- * imported row, which then takes its unit data from the product's base-unit row and drops any
- * source, operator or position id that the merged rows do not share.
+ * product is rewritten to base units, imported and given the unit data and total weight of the
+ * product's base-unit row. Each later row adds its base quantity to that imported row, which then
+ * gets its total weight recalculated and drops any source, operator or position id that the
+ * merged rows do not share.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.MAGAZYN.KOLUMNY;
@@ -27,6 +28,9 @@
             var rozwiazanieLacznikowe = pozycje.Clone();
             rozwiazanieLacznikowe.TableName = nazwaTabeli;
 
+            // Every product looks up its base unit, so the flagged rows are indexed up front.
+            var miaryPodstawowe = ZbudujIndeksMiarPodstawowych(miaryAsortymentow);
+
             foreach (DataRow pozycja in pozycje.Rows)
             {
                 // Runs a linear search over the rows already merged, comparing ids as text, so
@@ -37,8 +41,8 @@
                 {
                     // Null base quantities add as zero. Example: rows holding 3 and 5 give 8,
                     // which also becomes ILOSC, with JM set to the base unit.
-                    var istniejacaIlosc = istniejacy[KolPozMag.ILOSC_PODST] != DBNull.Value ? Convert.ToDecimal(istniejacy[KolPozMag.ILOSC_PODST]) : 0;
-                    var dodawanaIlosc = pozycja[KolPozMag.ILOSC_PODST] != DBNull.Value ? Convert.ToDecimal(pozycja[KolPozMag.ILOSC_PODST]) : 0;
+                    var istniejacaIlosc = LiczbaLubZero(istniejacy[KolPozMag.ILOSC_PODST]);
+                    var dodawanaIlosc = LiczbaLubZero(pozycja[KolPozMag.ILOSC_PODST]);
                     var iloscPodst = istniejacaIlosc + dodawanaIlosc;
                     istniejacy[KolPozMag.ILOSC_PODST] = iloscPodst;
                     istniejacy[KolPozMag.ILOSC] = istniejacy[KolPozMag.ILOSC_PODST];
@@ -49,15 +53,9 @@
                     // read by literal name.
                     istniejacy[KolPozMag.ID_MIARY] = pozycja["ID_MIARY_PODST"];
 
-                    // Unit data is refreshed from the row flagged CZY_JM_PODS = "T". When no such
-                    // row is found, the existing values stay.
-                    var miaraPodstawowa = ZnajdzMiarePodstawowa(istniejacy[KolPozMag.ID_TOWARU].ToString(), miaryAsortymentow);
-                    NadpiszDaneMiaraPodstawowa(istniejacy, miaraPodstawowa);
-
-                    var wagaIstniejacy = istniejacy[KolPozMag.WAGA_SZTUKA] != DBNull.Value ? Convert.ToDecimal(istniejacy[KolPozMag.WAGA_SZTUKA]) : 0;
-                    // Total weight uses the refreshed per-unit weight, so 8 units at 0.5 give 4.
-                    // Rows that are never merged keep their original WAGA_SUMA.
-                    istniejacy[KolPozMag.WAGA_SUMA] = iloscPodst * wagaIstniejacy;
+                    // Unit data was settled when this row was imported, so only the total weight
+                    // has to follow the new quantity: 8 units at 0.5 give 4.
+                    PrzeliczWageSumaryczna(istniejacy, iloscPodst);
 
                     var zrodloIstniejacy = WyciagnijDaneZrodla.ZPozycji(istniejacy);
                     var zrodloPozycji = WyciagnijDaneZrodla.ZPozycji(pozycja);
@@ -83,11 +81,18 @@
                 else
                 {
                     // The input row itself is rewritten before ImportRow copies it, so the
-                    // caller's table also ends up in base units.
+                    // caller's table also ends up with the base quantity and unit. The remaining
+                    // unit data is written to the imported copy only.
                     pozycja[KolPozMag.ILOSC] = pozycja[KolPozMag.ILOSC_PODST];
                     pozycja[KolPozMag.ID_MIARY] = pozycja["ID_MIARY_PODST"];
                     pozycja[KolPozMag.JM] = pozycja[KolPozMag.JM_PODS];
                     rozwiazanieLacznikowe.ImportRow(pozycja);
+
+                    // ImportRow appends, so the copy is the last row of the result.
+                    var dodany = rozwiazanieLacznikowe.Rows[rozwiazanieLacznikowe.Rows.Count - 1];
+                    DataRow miaraPodstawowa;
+                    miaryPodstawowe.TryGetValue(dodany[KolPozMag.ID_TOWARU].ToString(), out miaraPodstawowa);
+                    NadpiszDaneMiaraPodstawowa(dodany, miaraPodstawowa);
                 }
             }
 
@@ -95,17 +100,28 @@
             return rozwiazanieLacznikowe;
         }
 
-        private DataRow ZnajdzMiarePodstawowa(string idAsortymentu, List<DataRow> miaryAsortymentu)
+        private Dictionary<string, DataRow> ZbudujIndeksMiarPodstawowych(List<DataRow> miaryAsortymentow)
         {
-            // A null or empty list returns null, which NadpiszDaneMiaraPodstawowa treats as
-            // nothing to overwrite.
-            if (miaryAsortymentu == null || !miaryAsortymentu.Any()) return null;
+            // A null or empty list gives an empty index, so no product has a known base unit.
+            var indeks = new Dictionary<string, DataRow>();
+            if (miaryAsortymentow == null) return indeks;
 
-            return miaryAsortymentu.FirstOrDefault(x => x[KolPozMag.ID_TOWARU].ToString() == idAsortymentu && x[KolPozMagNexo.CZY_JM_PODS].ToString() == "T");
+            foreach (var miara in miaryAsortymentow)
+            {
+                if (miara[KolPozMagNexo.CZY_JM_PODS].ToString() != "T") continue;
+
+                // When a product has several flagged rows, the first one counts.
+                var idTowaru = miara[KolPozMag.ID_TOWARU].ToString();
+                if (!indeks.ContainsKey(idTowaru)) indeks.Add(idTowaru, miara);
+            }
+
+            return indeks;
         }
 
         private void NadpiszDaneMiaraPodstawowa(DataRow istniejacy, DataRow miaraPodstawowa)
         {
+            // Null means the product has no known base unit. Its unit data and total weight then
+            // stay as supplied.
             if (miaraPodstawowa != null)
             {
                 istniejacy[KolPozMag.EAN] = miaraPodstawowa[KolPozMag.EAN];
@@ -118,7 +134,21 @@
                 istniejacy[KolPozMagNexo.WYSOKOSC] = miaraPodstawowa[KolPozMagNexo.WYSOKOSC];
                 istniejacy[KolPozMagNexo.ROZMIAR_JM] = miaraPodstawowa[KolPozMagNexo.ROZMIAR_JM];
                 istniejacy[KolPozMagNexo.CZY_JM_MAG] = miaraPodstawowa[KolPozMagNexo.CZY_JM_MAG];
+
+                // The per-unit weight has just changed, so the total is derived from it again.
+                PrzeliczWageSumaryczna(istniejacy, LiczbaLubZero(istniejacy[KolPozMag.ILOSC_PODST]));
             }
+        }
+
+        private void PrzeliczWageSumaryczna(DataRow wiersz, decimal iloscPodst)
+        {
+            // A null per-unit weight counts as zero.
+            wiersz[KolPozMag.WAGA_SUMA] = iloscPodst * LiczbaLubZero(wiersz[KolPozMag.WAGA_SZTUKA]);
+        }
+
+        private decimal LiczbaLubZero(object wartosc)
+        {
+            return wartosc != DBNull.Value ? Convert.ToDecimal(wartosc) : 0;
         }
     }
 }
